The item only gives a component's quantity, main and auxiliary, per single parent, already rounded to its scale. Anyone who needs the quantity for an order of many parents has to multiply that rounded figure, so the rounding error grows with the order, and a component that does not vary with its parent gets multiplied although it should not be. We want to ask the item directly for the main and the auxiliary quantity for a given number of parents, scrap included and rounded once on the total. A negative number of parents should be refused. The existing per-parent quantities must not change.

BaseQty and AuxQty are the only quantities the item hands out, and both come from __CalcDisplayQtys. That method divides the numerator by the denominator, applies the scrap and rounds straight away at _QtyScale or _AuxQtyScale. For showing one parent's need that is right. For an order it is a poor starting point, because everything beyond the scale is gone before the caller multiplies.

Take BaseQtyN 1, BaseQtyD 3, no scrap, no auxiliary numerator, and suppose a quantity scale of 4. BaseQty gives 0.3333, and a caller who needs 3000 parents arrives at 999.9. The right need is 1000. If the total is worked out first, 1 times 3000 over 3, the rounding has nothing left to spoil and the answer is 1000.

Scrap makes it worse in the other direction. With a numerator and denominator of 1, component scrap 5 and parent scrap 10 on a FloatType component, the factor is 1.05 over 0.9. BaseQty shows 1.1667, and 900 parents multiplied out give 1050.03. Worked out on the total, 900 times 1.05 over 0.9 is exactly 1050. So the error is not always a shortage; it can also ask for too much.

There is a second trap, the components that do not vary with their parent. The present scrap expression already treats them apart: only FloatType is divided by what the parent's scrap leaves. Yet nothing on the item tells a caller that such a quantity must not be multiplied. With numerator 2, denominator 1 and component scrap 5, BaseQty is 2.1, and 500 parents still need 2.1, not 1050. The item knows its _FVFlag, so the item should make that decision.

I therefore add two public methods, QtyForParents and AuxQtyForParents, each taking the number of parents. They mirror the existing pair of properties, so the main and the auxiliary quantity stay separate questions with their own scales. Both go through one private routine that multiplies the numerator by the parents and the component's growth, and only then divides by the denominator times the parent's yield. Rounding happens once, at the very end.

An alternative is to raise _QtyScale and let callers go on multiplying. That only pushes the error further out, changes what BaseQty shows, and does nothing for the components that do not vary. Another is to expose the unrounded quantity per parent, but then every caller must remember both the final rounding and the flag. Asking the item for the total leaves no such rule to be remembered elsewhere.

The arithmetic should not exist twice, so I split the pieces of __CalcDisplayQtys into small private properties: whether there is a usable denominator, the numerator in the main unit, the component's growth, and the parent's yield. __CalcDisplayQtys then reads from them, in the same order of operations as before: numerator over denominator, times growth over yield. BaseQty and AuxQty therefore come out with the same digits as today.

The numerator deserves care. Today the main quantity prefers AuxBaseQtyN times ChangeRate when both are present and not 0, and falls back to BaseQtyN otherwise. With BaseQtyN 5, AuxBaseQtyN 2 and a rate of 3, the numerator used is 6. The total has to follow the same preference or it would contradict BaseQty, which is the main reason for sharing that piece. An empty BaseQtyN leaves the main quantity alone today even if the auxiliary numerator is filled, so the main total treats that case as 0.

With an empty or zero denominator, BaseQty and AuxQty keep the last figure they worked out, held in __qty and __auxQty. A total for an arbitrary number of parents has no last figure worth keeping, and returning one from another call would mislead. So the new methods return 0 there, and the comments on them say so. They also write nothing into the two fields, so asking for a total never disturbs what the properties show.

No parents need nothing, also for a component that does not vary, so 0 gives 0. A negative number has no sensible meaning, least of all for a component whose quantity ignores the count, so it throws ArgumentOutOfRangeException naming parentQty. That check comes before the others, so a wrong argument is refused even while the denominator is still empty. Fractions are accepted, since the parameter is a decimal.

A parent scrap of 100 on a FloatType component leaves a yield of 0, and the present calculation then divides by zero. The totals do the same for any number of parents above 0. I leave that as it is: there is no meaningful quantity for a parent that is scrapped entirely, and softening it in one place only would make the totals and BaseQty disagree. It is a separate question from the one here.

Because the total divides last and BaseQty divides first, the two can in principle differ for a single parent when the exact value sits right on a rounding boundary and the earlier division has a recurring fraction. The total is then the more exact of the two. I prefer that to reordering __CalcDisplayQtys, which would move figures people already see. I also notice that __auxQty is not cleared when the auxiliary numerator becomes empty; that is existing behaviour of AuxQty, and I do not touch it, while the new auxiliary total simply gives 0.

ComponentQty and MoAllocateQty both derive from this class, and the latter's file overrides __CalcDisplayQtys, so its per-parent figure probably follows rules of its own. The new methods do not go through that override, which means their result may not match BaseQty there. I make them virtual so that such a class can supply its own total, and whether it needs to should be checked before anyone calls them on it. For private names I stay clear of the __Check prefix, since __CheckFactorQualitys suggests that the framework may find such methods by name.

Tests should pin the 1 over 3 case at 3000 parents, the scrap case at 900, and the component that does not vary at 1 and at 500 parents, each beside an unchanged BaseQty. The auxiliary total needs its own case at its own scale, and one case should have BaseQtyN and AuxBaseQtyN times the rate disagree. Then come the edges: 0 parents, a negative number, an empty denominator after a valid one, and an empty numerator.

@@ -9,7 +9,8 @@
     /// The quantity of a component per its parent (columns BaseQtyN / BaseQtyD, AuxBaseQtyN in the
     /// auxiliary unit, ChangeRate between the two) and the quantity that comes of it: the
     /// numerator over the denominator, grown by the component's scrap and, for a component that
-    /// varies with its parent, divided by what the parent's scrap leaves. A changed numerator,
+    /// varies with its parent, divided by what the parent's scrap leaves. It is given per parent
+    /// and for a number of parents, the latter rounded once on the total. A changed numerator,
     /// denominator or auxiliary numerator is raised to the component as "Qualitys", a changed rate
     /// as "ChangeRate", a changed auxiliary unit (which takes its rate) as "AuxUnitCode"; each carries the changed column in NewData["ChangedItem"].
     /// </summary>
@@ -84,7 +85,10 @@
             get { return IsPropertyNull("AuxUnitCode") ? null : MetricUnitRef.Instance[AuxUnitCode]; }
         }
 
-        /// <summary>The quantity per parent, scrap included, at the quantity scale.</summary>
+        /// <summary>
+        /// The quantity per parent, scrap included, at the quantity scale. It is rounded for one
+        /// parent; for a number of them take QtyForParents instead of multiplying it.
+        /// </summary>
         public decimal BaseQty
         {
             get
@@ -94,7 +98,10 @@
             }
         }
 
-        /// <summary>The auxiliary quantity per parent, scrap included, at the auxiliary scale.</summary>
+        /// <summary>
+        /// The auxiliary quantity per parent, scrap included, at the auxiliary scale. It is rounded
+        /// for one parent; for a number of them take AuxQtyForParents instead of multiplying it.
+        /// </summary>
         public decimal AuxQty
         {
             get
@@ -102,6 +109,26 @@
                 __CalcDisplayQtys();
                 return __auxQty;
             }
+        }
+
+        /// <summary>
+        /// The quantity for a number of parents, scrap included, rounded once on the total at the
+        /// quantity scale. A component that does not vary with its parent takes the same quantity
+        /// for any number above 0. It is 0 for no parents, while the numerator is empty and while
+        /// the denominator is empty or 0; a negative number is refused.
+        /// </summary>
+        public virtual decimal QtyForParents(decimal parentQty)
+        {
+            return __TotalFor(parentQty, IsPropertyNull("BaseQtyN") ? 0 : __MainNumerator, _QtyScale);
+        }
+
+        /// <summary>
+        /// The auxiliary quantity for a number of parents, by the rules of QtyForParents, from the
+        /// auxiliary numerator and at the auxiliary scale.
+        /// </summary>
+        public virtual decimal AuxQtyForParents(decimal parentQty)
+        {
+            return __TotalFor(parentQty, IsPropertyNull("AuxBaseQtyN") ? 0 : AuxBaseQtyN, _AuxQtyScale);
         }
 
         /// <summary>
@@ -125,16 +152,57 @@
         /// <summary>Works out BaseQty and AuxQty; they stay as they were while the denominator is empty or 0.</summary>
         protected virtual void __CalcDisplayQtys()
         {
-            if (IsPropertyNull("BaseQtyD") || BaseQtyD == 0)
+            if (!__HasDenominator)
                 return;
-            decimal scrap = (1 + _ComponentScrap / 100) / (_FVFlag == EnumFVFlag.FloatType ? 1 - _ParentScrap / 100 : 1);
+            decimal scrap = __ComponentGrowth / __ParentYield;
             if (!IsPropertyNull("BaseQtyN"))
-            {
-                bool byAux = !IsPropertyNull("AuxBaseQtyN") && AuxBaseQtyN != 0 && !IsPropertyNull("ChangeRate") && ChangeRate != 0;
-                __qty = DataConvertor.Round((byAux ? AuxBaseQtyN * ChangeRate : BaseQtyN) / BaseQtyD * scrap, _QtyScale);
-            }
+                __qty = DataConvertor.Round(__MainNumerator / BaseQtyD * scrap, _QtyScale);
             if (!IsPropertyNull("AuxBaseQtyN"))
                 __auxQty = DataConvertor.Round(AuxBaseQtyN / BaseQtyD * scrap, _AuxQtyScale);
+        }
+
+        /// <summary>False while the denominator is empty or 0, when no quantity can be worked out.</summary>
+        private bool __HasDenominator
+        {
+            get { return !IsPropertyNull("BaseQtyD") && BaseQtyD != 0; }
+        }
+
+        /// <summary>The numerator in the main unit: the auxiliary one at its rate where both are given, else BaseQtyN.</summary>
+        private decimal __MainNumerator
+        {
+            get
+            {
+                bool byAux = !IsPropertyNull("AuxBaseQtyN") && AuxBaseQtyN != 0 && !IsPropertyNull("ChangeRate") && ChangeRate != 0;
+                return byAux ? AuxBaseQtyN * ChangeRate : BaseQtyN;
+            }
+        }
+
+        private bool __VariesWithParent
+        {
+            get { return _FVFlag == EnumFVFlag.FloatType; }
+        }
+
+        /// <summary>What the component's own scrap makes of a quantity of 1.</summary>
+        private decimal __ComponentGrowth
+        {
+            get { return 1 + _ComponentScrap / 100; }
+        }
+
+        /// <summary>What the parent's scrap leaves of 1; all of it when the component does not vary with its parent.</summary>
+        private decimal __ParentYield
+        {
+            get { return __VariesWithParent ? 1 - _ParentScrap / 100 : 1; }
+        }
+
+        /// <summary>The total for a number of parents; it divides last, so that only the total is rounded.</summary>
+        private decimal __TotalFor(decimal parentQty, decimal numerator, int scale)
+        {
+            if (parentQty < 0)
+                throw new ArgumentOutOfRangeException("parentQty");
+            if (parentQty == 0 || !__HasDenominator)
+                return 0;
+            decimal times = __VariesWithParent ? parentQty : 1;
+            return DataConvertor.Round(numerator * times * __ComponentGrowth / (BaseQtyD * __ParentYield), scale);
         }
 
         private decimal __Value(string name)
